Loading a championship into a form that already holds one can fail, either because the entity has the wrong type or because its groups cannot be obtained. Today that leaves the form half emptied or half switched. A load failing for either reason should leave the previous championship intact, with the same errors raised.

Cargar changes the form before it knows that the load can succeed. With a championship already in obj, it clears bind and bindClase, overwrites obj with the result of the as cast, and only then checks for null. The groups come later still, from obj.GetGrupos(), after the new championship has been added to bind and the class list has lost its DataSource. An exception at either point leaves the form in a state that matches neither championship.

Take a form holding championship A that receives an object of another type. Under the present lines both binding sources end up empty and obj is null when the InvalidCastException leaves the method, so A is lost although nothing replaces it. With the new order the same exception is thrown while obj is still A and both sources are untouched. Now take a valid championship B whose GetGrupos() throws. Today obj and bind already hold B while lbClases is empty; afterwards the exception escapes with obj, bind and lbClases still on A.

I prefer doing the fallible work first, into locals, over catching the exception and restoring the old values. Restoring would mean rebinding the sources and the class list by hand, and the class selection would be easy to lose. GetGrupos() moves ahead of bind.Add, which should be harmless because it is called on the entity itself, though I should check that it does not depend on the form's bindings. The form is mapped to ECampeonato in the factory, so a wrong type is probably rare and a failing group fetch the likelier case.

The null argument check stays first, and the cast message stays as it is, even though it names EParticipante, because its wording is a separate matter. A first load that fails on the type check still leaves obj null, and a successful load still clears, assigns and binds in the same sequence. Anything that fails once the groups are being bound is outside this change. A test should load A, attempt a load with a foreign object, and check that the exception type is unchanged and that ObjFicha() probably still hands back A. A second case should do the same with a championship whose groups cannot be fetched.

@@ -61,6 +61,16 @@
             {
                 throw new System.ArgumentNullException("Campeonato.");
             }
+            // The type check and the group fetch can fail, so both run before the form is touched:
+            // if either throws, the previous championship stays loaded.
+            Negocio.ECampeonato campeonato = entidad as Negocio.ECampeonato;
+            if (campeonato == null)
+            {
+                throw new System.InvalidCastException("La entidad de este formulario debe ser de tipo EParticipante.");
+            }
+            //cargar en una lista los grupos que pertenecen a este campeonato
+            EColeccion<Negocio.ECampeonato> colGrupos = campeonato.GetGrupos();
+
             // Only when a previous championship was loaded: both binding sources are emptied
             // before the new one is added, so the labels never mix two entities.
             if (obj != null)
@@ -69,18 +79,12 @@
                 bind.Clear();
                 bindClase.Clear();
             }
-            this.obj = entidad as Negocio.ECampeonato;
-            if (this.obj == null)
-            {
-                throw new System.InvalidCastException("La entidad de este formulario debe ser de tipo EParticipante.");
-            }
+            this.obj = campeonato;
             //añadir el padre de este formulario
             bind.Add(obj);
             // Detached before the groups are rebound so the class list never shows classes of the
             // previous championship.
             lbClases.DataSource = null;
-            //cargar en una lista los grupos que pertenecen a este campeonato
-            EColeccion<Negocio.ECampeonato> colGrupos = obj.GetGrupos();
 
             //engancharnos al evento de
             //poblado de clases que pertenecen a cada grupo en la lista de grupos
